Clients can fetch every item routing tool at once or a single tool by its full three-part key, but not the tools of one routing position. Let them read that list by giving just item code and position id, so a screen for one position need not load everything. A position with no tools should give an empty list.

The parameterless Get hands back whatever GetTools returns, with no narrowing by key. The header says each tool is addressed by item code, position id and tool position id, so the natural parent of a tool is the pair formed by the first two parts. A client showing one position has that pair but not the tool position ids, which are what it wants to learn. The list action offers it no route segment or parameter for the pair, so it has to take the whole list and pick out the rows itself, unless the base class adds query options, which I still have to check.

I add a read under the first two key segments and build it on GetTools with a Where on ItemCode and PositionId. A dedicated repository method would also work, but it would widen an interface for a filter that the existing query can carry. GetTools is documented here as an IQueryable, so the condition probably runs in the database. Optional parameters on the existing list would be another way, but they raise the question of what a position without an item code means; two route segments make both parts mandatory. I call the action GetByPosition and not Get, because the comment on the keyed read says Post builds its Location link from the route segment names, and another overload called Get would be one more candidate for that link.

Suppose the store holds tools (A100, 10, 1), (A100, 10, 2) and (A100, 20, 1). Today the list action returns all three, and it still does. A GET on A100/10 below the controller's route matches neither the list nor the three-part read; with the new action it returns the first two. A GET on A100/99 gives 200 with an empty list. I prefer that to a 404, because the tool rows alone cannot tell a missing position from one without tools.

The header has to follow: it says the repository does all the data work and speaks of the keyed GET as if there were one, so I mention the position filter and say full-key GET. Whether item codes match regardless of case probably depends on the database collation. A test should pin that only rows matching both parts come back, that the same position id under another item is left out, that an unknown position gives an empty 200, and that the Location link after a POST still carries all three keys.

@@ -2,8 +2,10 @@
  * Serves create, read, update and delete for item routing tools, each addressed by a three-part
  * key of item code, position id and tool position id. Reads need Read access to "routing-headers";
  * POST, PUT and DELETE are marked with Write as well. Each write takes the current user name and
- * passes it with the keys to the DALROREL repository, which does all the data work. Only the keyed
- * GET checks for a missing row itself; PUT and DELETE call the repository directly.
+ * passes it with the keys to the DALROREL repository, which does the data work. The tools of one
+ * routing position can be listed by item code and position id; that filter is applied here, on top
+ * of the repository's query. Only the full-key GET checks for a missing row itself; PUT and DELETE
+ * call the repository directly.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Item.ItemRouting.ItemRoutingDALROREL;
@@ -30,6 +32,18 @@
     [ProducesResponseType(typeof(IQueryable<ItemRoutingToolDto>), 200)]
     public ActionResult<IQueryable<ItemRoutingToolDto>> Get()
         => Ok(dalrorelRepository.GetTools());
+
+    /// <summary>
+    /// Lists the tools of one routing position. A position that has no tools, or does not exist,
+    /// gives an empty list and not a 404.
+    /// </summary>
+    [HttpGet("{keyItemCode}/{keyPositionId}")]
+    [ProducesResponseType(typeof(IQueryable<ItemRoutingToolDto>), 200)]
+    public ActionResult<IQueryable<ItemRoutingToolDto>> GetByPosition(
+        [FromRoute] string keyItemCode,
+        [FromRoute] int keyPositionId)
+        => Ok(dalrorelRepository.GetTools()
+            .Where(tool => tool.ItemCode == keyItemCode && tool.PositionId == keyPositionId));
 
     /// <summary>
     /// The three route segment names must match the anonymous object built in Post, or the Location
